The preview window's OnEnable does everything in one long body. It clears old tiles, positions the grid, builds and fills each tile, and works out the scroll range. The pixel-to-world factor 0.001041667f is written out six times, so a change to the layout scale means touching every one and hoping none is missed.

Please restructure it so the scale factor lives in one place and each step of building the preview reads as its own unit. The grid, the scroll messages and the selection behaviour must come out exactly as they do today.

Today OnEnable runs four jobs in sequence. It destroys the tiles left from the previous enable and clears m_ElementList. It places m_PosObj at (m_ftLeft, m_ftTop) converted to world units and sends SetMinTop, SetDest_Y and ResetForce. It loops over mClothPrizeDetailShow, computes each tile's position, instantiates the prefab, fills an ItemDesc and configures the LuckyRoll_Element. Last, it computes the maximum scroll top from the rounded-up row count and sends SetMaxTop. Every pixel quantity passes through the literal 0.001041667f: twice for the anchor, once for m_ftMinTop, once each for the column and row offsets, and once in the max-top formula.

That repetition is the real weakness. The factor is meant to be one value, the same one Param.m_ftFormPixelToWorld holds. Nothing in the code ties the six copies together, though, so changing the scale or mistyping one copy would silently skew one axis or the scroll range. The loop body is also long enough that the layout arithmetic and the element setup blur together, which makes the method hard to scan.

My plan is to add a private const PIXEL_TO_WORLD holding 0.001041667f and a small PixelToWorld(float) helper that multiplies by it. Then I split OnEnable into named steps. ClearElements destroys and clears the old tiles. GetTilePos(int) returns the world position for a given index. CreateElement(int, int) instantiates and configures one tile and returns its LuckyRoll_Element. CalcMaxTop(int) returns the clamped maximum top for a cloth count. OnEnable keeps the SendMessage calls and their order. It becomes a short script: clear, place the anchor, send the three messages, add one created element per cloth, compute and send the max top.

I considered reading Param.m_ftFormPixelToWorld directly, since the existing comment says the factor matches it. But this class never calls Param, and I would have to confirm its type and visibility first. A local constant keeps the behaviour byte-for-byte the same, and it leaves a single spot to switch later if that turns out to be wanted. I also considered converting m_ftHSpace and m_ftVSpace to world units once and storing them. That would change how the floating-point products are formed, though, and this is a refactor, so I keep each multiplication in its original order.

That order deserves care. The current column offset is (i % m_nColumn) * m_ftHSpace * 0.001041667f, which is int times float, then times the factor. PixelToWorld((nIndex % m_nColumn) * m_ftHSpace) forms the same product first and multiplies by the same factor, and the row offset works the same way. The max-top term is currently m_ftVSpace * 0.001041667f * (nRow - m_nRowPerPage). Writing it as PixelToWorld(m_ftVSpace) * (nRow - m_nRowPerPage) keeps the same grouping. So every intermediate float is the same as before.

Take index 5 as one example. Today it gets column 5 % 4 = 1 and row 5 / 4 = 1, so it sits 200 * 0.001041667 ≈ 0.2083 right of and below the anchor at about (-0.3125, 0.3125). After the change GetTilePos(5) reads the same m_PosObj.transform.position and applies the same two offsets, so the tile lands at about (-0.1042, 0.1042) either way.

For the scroll range, take 13 clothes. Both versions compute nRow = (13 + 3) / 4 = 4 and set max top to min top plus 0.2083 × (4 − 3), about 0.208 above min top. With 9 clothes, nRow is 3 and the difference is zero. With fewer than 9 clothes, nRow − 3 goes negative and the clamp raises the result back to m_ftMinTop. CalcMaxTop keeps that clamp and returns the value, and OnEnable assigns it to m_ftMaxTop before sending SetMaxTop as before. With zero clothes, nRow is 0, the clamp applies and no tiles are built, the same as today.

Other parts depend on the order within each tile. The existing steps run instantiate, parent to m_PosObj, SetActive(true), build the ItemDesc with EITEM_TYPE_ATTIRE and FillParam(id, 1), set m_Root_Obj, SetData, SetSelectSign(0), and only then add to m_ElementList. CreateElement runs the same sequence and returns the element, and the caller adds it, so the list fills in the same order. LuckyRoll_Element reaches back through m_Root_Obj to call SelectOne, and that relies on m_Root_Obj being this gameObject, which stays true. SelectOne, Close and the public fields m_Element_Prefab and m_PosObj are untouched. So the window that opens this panel by name and the elements that call SelectOne see no difference.

The explanatory comments have to follow the code they describe. The note about not stacking a second grid moves to ClearElements. The column/row worked example moves to GetTilePos. The rounded-up row example moves to CalcMaxTop. The anchor comment now names PIXEL_TO_WORLD as the factor that matches Param.m_ftFormPixelToWorld, so no comment ends up describing code that is no longer beside it.

A test for this should pin the observable layout. For a fixed cloth list of 13 ids, it should check the world position of the tiles at index 0, 3, 4 and 12. It should also check the values received by SetMinTop and SetMaxTop, and that m_ElementList holds 13 elements whose order matches the ids. Enabling twice should leave 13 tiles, not 26. An empty list should give SetMaxTop equal to SetMinTop.

@@ -24,21 +24,18 @@
     private float m_ftMinTop;
     private float m_ftMaxTop;
 
+    // Pixel-to-world factor, the same value as Param.m_ftFormPixelToWorld.
+    private const float PIXEL_TO_WORLD = 0.001041667f;
+
     //奖池中可预览的衣服
     void OnEnable()
     {
-        // Tiles from the previous enable are destroyed first, so reopening the window does not
-        // stack a second grid.
-        for (int i = 0; i < m_ElementList.Count; i++)
-        {
-            Destroy(m_ElementList[i].gameObject);
-        }
-        m_ElementList.Clear();
+        ClearElements();
 
-        // Pixel offsets are scaled by the same pixel-to-world factor as
-        // Param.m_ftFormPixelToWorld, so (-300, 300) becomes about (-0.3125, 0.3125).
-        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0);
-        m_ftMinTop = m_ftTop * 0.001041667f;
+        // Pixel offsets are scaled by PIXEL_TO_WORLD, so (-300, 300) becomes about
+        // (-0.3125, 0.3125).
+        m_PosObj.transform.position = new Vector3(PixelToWorld(m_ftLeft), PixelToWorld(m_ftTop), 0);
+        m_ftMinTop = PixelToWorld(m_ftTop);
         SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
         SendMessage("SetDest_Y", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
         SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver);
@@ -46,36 +43,67 @@
         List<int> clothes = Singleton<LuckyRoulHelper>.InStance().mClothPrizeDetailShow;
         for (int i = 0; i < clothes.Count; i++)
         {
-            Vector3 pos = m_PosObj.transform.position;
-            pos.x += (i % m_nColumn) * m_ftHSpace * 0.001041667f;
-            // Integer division gives the row. With 4 columns, item 5 lands in column 1 of row 1,
-            // 200 px right of and 200 px below the first tile.
-            pos.y -= (i / m_nColumn) * m_ftVSpace * 0.001041667f;
-
-            GameObject go = (GameObject)Instantiate(m_Element_Prefab, pos, Quaternion.identity);
-            go.transform.parent = m_PosObj.transform;
-            go.SetActive(true);
-
-            ItemDesc desc = new ItemDesc();
-            desc.type = (int)EGameItemType.EITEM_TYPE_ATTIRE;
-            desc.FillParam(clothes[i], 1);
-
-            LuckyRoll_Element element = go.GetComponent<LuckyRoll_Element>();
-            element.m_Root_Obj = gameObject;
-            element.SetData(desc);
-            element.SetSelectSign(0);
-            m_ElementList.Add(element);
+            m_ElementList.Add(CreateElement(i, clothes[i]));
         }
 
-        // The row count rounds up. 9 clothes give 3 rows, which fit one page, so max equals min
-        // and nothing scrolls. 13 clothes give 4 rows, so max is about 0.208 above min.
-        int nRow = (clothes.Count + m_nColumn - 1) / m_nColumn;
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (nRow - m_nRowPerPage);
-        if (m_ftMaxTop < m_ftMinTop)
+        m_ftMaxTop = CalcMaxTop(clothes.Count);
+        SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Tiles from the previous enable are destroyed, so reopening the window does not
+    // stack a second grid.
+    void ClearElements()
+    {
+        for (int i = 0; i < m_ElementList.Count; i++)
         {
-            m_ftMaxTop = m_ftMinTop;
+            Destroy(m_ElementList[i].gameObject);
         }
-        SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
+        m_ElementList.Clear();
+    }
+
+    float PixelToWorld(float ftPixel)
+    {
+        return ftPixel * PIXEL_TO_WORLD;
+    }
+
+    // Integer division gives the row. With 4 columns, item 5 lands in column 1 of row 1,
+    // 200 px right of and 200 px below the first tile.
+    Vector3 GetTilePos(int nIndex)
+    {
+        Vector3 pos = m_PosObj.transform.position;
+        pos.x += PixelToWorld((nIndex % m_nColumn) * m_ftHSpace);
+        pos.y -= PixelToWorld((nIndex / m_nColumn) * m_ftVSpace);
+        return pos;
+    }
+
+    LuckyRoll_Element CreateElement(int nIndex, int nClothID)
+    {
+        GameObject go = (GameObject)Instantiate(m_Element_Prefab, GetTilePos(nIndex), Quaternion.identity);
+        go.transform.parent = m_PosObj.transform;
+        go.SetActive(true);
+
+        ItemDesc desc = new ItemDesc();
+        desc.type = (int)EGameItemType.EITEM_TYPE_ATTIRE;
+        desc.FillParam(nClothID, 1);
+
+        LuckyRoll_Element element = go.GetComponent<LuckyRoll_Element>();
+        element.m_Root_Obj = gameObject;
+        element.SetData(desc);
+        element.SetSelectSign(0);
+        return element;
+    }
+
+    // The row count rounds up. 9 clothes give 3 rows, which fit one page, so max equals min
+    // and nothing scrolls. 13 clothes give 4 rows, so max is about 0.208 above min.
+    float CalcMaxTop(int nCount)
+    {
+        int nRow = (nCount + m_nColumn - 1) / m_nColumn;
+        float ftMaxTop = m_ftMinTop + PixelToWorld(m_ftVSpace) * (nRow - m_nRowPerPage);
+        if (ftMaxTop < m_ftMinTop)
+        {
+            ftMaxTop = m_ftMinTop;
+        }
+        return ftMaxTop;
     }
 
     //选中一件衣服
